The additional section of the worm gear loading report lists bearing spacings l1, l11 and l12 as separate figures. A reader checking that the two partial spacings add up to l1 must do so by hand. Show their total there too, so inconsistent input stands out.

The additional table prints BearingSpacing_l1, BearingSpacing_l11 and BearingSpacing_l12 one after another, each as a plain value, and then moves on to the rim thickness. Nothing relates the three. The l11 and l12 figures read as the two parts of l1, so a mistyped one leaves a report that looks fine until someone does the addition. Whether the input form already ties them together still has to be checked, but the report itself gives no help.

I want one extra row directly after the l12 row, holding l11 plus l12. Showing it always seems better than showing it only on a mismatch: a conditional row needs a tolerance for comparing measured lengths, and nothing here suggests a suitable one. It would also leave the reader unsure whether a missing row means agreement or no check at all. For the label I join the two existing resource texts with a plus sign. That stays in the report language and needs no new resource entry, whereas a literal English caption would stand out among translated labels.

With l1 = 150, l11 = 70 and l12 = 80, the table today shows 150, 70, 80; it will show 150, 70, 80, 150, and the last figure matches the first. With l12 entered as 90, today's rows are 150, 70, 90 and nothing looks wrong; the new row reads 160 against 150. The report does not judge or correct the input, it only makes the gap visible.

The sum goes to AddRow unrounded, like its neighbours, so fractional spacings could show a trailing digit if AddRow does not format numbers; that is worth a look. The header comment says numeric settings appear as they are, so it has to mention the derived row. WormGearPairReportGenerator creates the filler without arguments and is unaffected. A test should pin the new row's label, its value for a matching and a mismatching set, and its position between l12 and the rim thickness.

@@ -3,7 +3,9 @@
  * worm strength fillers, PrepareOptions adds StrengthIsoDin. FillReport, however, reads only the
  * strength input: a load table from the Loading settings and an additional table from the Other
  * settings, each under its own sub-title. Enum settings are shown by their description text,
- * numeric ones as they are.
+ * numeric ones as they are. The one derived figure is the sum of the bearing spacings l11 and l12
+ * in the additional table; it lets the reader compare the two parts with the entered spacing l1.
+ * The filler itself neither judges nor corrects a mismatch.
  */
 using SelroLia.Gears.Plugin.Properties;
 using SelroLia.Gears.Plugin.Worm;
@@ -55,6 +57,16 @@
 			additionalTable.AddRow(Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l1, wormInput.StrengthInput.IsoAndDin.Other.BearingSpacing_l1);
 			additionalTable.AddRow(Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l11, wormInput.StrengthInput.IsoAndDin.Other.BearingSpacing_l11);
 			additionalTable.AddRow(Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l12, wormInput.StrengthInput.IsoAndDin.Other.BearingSpacing_l12);
+
+			// Derived row: l11 + l12, to be compared with l1 above. It is always written, so that a
+			// matching sum is confirmed as well. The label joins the two existing texts and so stays
+			// in the language of the report.
+			var partialSpacingsLabel = Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l11
+				+ " + " + Resources.IDS_WormGearing_StrengthIso_OtherTab_BearingSpacing_l12;
+			var partialSpacingsSum = wormInput.StrengthInput.IsoAndDin.Other.BearingSpacing_l11
+				+ wormInput.StrengthInput.IsoAndDin.Other.BearingSpacing_l12;
+			additionalTable.AddRow(partialSpacingsLabel, partialSpacingsSum);
+
 			additionalTable.AddRow(Resources.IDS_WormGearing_StrengthIso_OtherTab_RimThickness, wormInput.StrengthInput.IsoAndDin.Other.RimThickness_sk);
 			additionalTable.AddRow(Resources.IDS_WormGearing_StrengthIso_OtherTab_AmbientTemperature, wormInput.StrengthInput.IsoAndDin.Other.AmbientTemperature_Theta0);
 
